Filling a road card should only touch what actually changed. Today every call to createRoadOneCollection rewrites all four labels, switches each friend photo slot on or off, and reassigns each photo URL, even when nothing differs. It also adds another click listener each time, so a refilled card raises its click signal more than once. setScrollView looks up the drag component on every call. The road map should be able to refresh or reuse its cards cheaply and without duplicate clicks. A card filled for the first time must look exactly as it does now.

createRoadOneCollection is the one place where a card gets its content. It stores the RoadInfo and asks LevelManager.Instance whether the collection is opened, then, if it is, asks it again for the flag. It adds onCollectionClick to meButton.signalOnClick and writes collectionIndexTitle, collectionLevelsFromTo, collectionTitle and starsTitle. For each of the three friend slots it calls SetActive on the slot's GameObject and, for visible slots, assigns friendPhotos[i].spriteUrl. RoadPanel calls this once per road item, right after getting the component, and then calls setScrollView. setScrollView runs GetComponent<UIDragScrollView> every time.

Nothing here compares old values with new ones, so the cost of a call never shrinks. Setting a label's text most likely marks the widget dirty and rebuilds its geometry. Assigning spriteUrl on a WebSprite probably starts or restarts a photo download. Together these are the costly parts of laying out a card. On the first fill that work is needed. If the panel ever refreshes a card in place, for example after the star count changes, all of it runs again for identical data. The listener is worse: AddListener runs on every call, so a second fill leaves two listeners and one tap invokes signalCollectionClick twice. That doubles whatever RoadPanel's onCollectionClick does, which is at least wasted work and probably opens the collection twice.

I want the method to be idempotent and cheap to repeat. A bool, clickListenerAdded, makes sure onCollectionClick is registered only once for the card's lifetime. One could instead remove the listener before adding it. I do not know whether the signal type offers a RemoveListener that this file can rely on, and the flag needs nothing beyond what the file already uses. setScrollView keeps the UIDragScrollView in a field after the first lookup, and its doc comment now says the component is looked up only once.

For the labels, a small static helper, setLabelText, assigns a CandyLabel's text only when it differs from what the label already shows. This relies on the text property having a getter, which it almost certainly has as an NGUI-style label. I prefer this to caching the last RoadInfo and comparing fields. RoadInfo may be a shared object that is changed in place, and then a cached reference would compare equal to itself and hide real changes. Comparing against what is on screen cannot get out of step. The separators in the level range and the star text become string literals rather than chars, so each label string is built by a plain string concatenation. On older compilers that also avoids boxing the char. The text stays the same: levels 1 and 15 still read "1-15". LevelManager.Instance is read once into a local and used for both the opened check and the flag.

For the photo slots, SetActive is called only when activeSelf differs from the wanted state. spriteUrl is assigned only for a visible slot whose current URL differs from the friend's photo. A slot that is hidden keeps its old URL. If it is shown again later with the same friend, no new download starts, which is the point. The comment on the loop still holds: slots 0 to 2 need entries in both lists, and with one friend only slot 0 shows. I add that an unchanged slot keeps its photo. The class header gains a sentence saying a card may be filled again and only changed parts are touched, so that reuse is clearly supported.

Take a first fill of collection 3, levels 31 to 45, stars 12 of 45, with two friends. Today it adds one listener, sets four labels, activates two slots, deactivates one and assigns two URLs. With the new code the first fill does the same, apart from skipping any label or slot that already happens to be in the wanted state. The visible result is identical: "3", "31-45", the translated city, "12/45", two photos.

Now refill that card with stars 13 of 45 and the same friends. Today a second listener is added, all four labels are rewritten, three SetActive calls run and both photo URLs are assigned again. With the new code no listener is added. Only starsTitle changes, to "13/45". No SetActive call runs and no URL is assigned. One tap raises signalCollectionClick once with 3.

Edge cases: if a label starts out with exactly the wanted text, skipping the assignment is harmless. The flag is still assigned only when is_opened is true, as before, and meButton.isEnabled is still set on every call because it is a cheap bool. An out-of-range collection id in friends_collection still throws, as it does today. A null photo list also still throws.

A test should fill one card twice with identical data and check that one tap raises signalCollectionClick exactly once. It should also check that spriteUrl is not reassigned when the friends are unchanged. A refill with one fewer friend should hide only the last slot, and a changed star count should update only starsTitle.

@@ -2,7 +2,8 @@
  * One collection card on the road map. It shows the index, the level range, the city title, star
  * progress and up to three friend photos, and raises signalCollectionClick with the collection id
  * when tapped. For collections not yet opened, the button is disabled and the flag sprite is left
- * unset; RoadPanel reads is_opened to choose where to scroll.
+ * unset; RoadPanel reads is_opened to choose where to scroll. A card may be filled again with
+ * createRoadOneCollection; only labels and friend slots whose content changed are touched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public bool is_opened;
     public List<Transform> transformFriendPhotos = new List<Transform>();
     RoadInfo info;
+    UIDragScrollView dragScrollView;
+    bool clickListenerAdded;
 
     void onCollectionClick()
     {
@@ -34,44 +37,55 @@
 
     /// <summary>
     /// Needs a UIDragScrollView on the same object so that dragging the card scrolls the list.
+    /// The component is looked up only once.
     /// </summary>
     public void setScrollView(UIScrollView scrool_view)
     {
-        UIDragScrollView comp = gameObject.GetComponent<UIDragScrollView>();
-        comp.scrollView = scrool_view;
+        if (dragScrollView == null)
+            dragScrollView = gameObject.GetComponent<UIDragScrollView>();
+        dragScrollView.scrollView = scrool_view;
     }
 
     public void createRoadOneCollection(RoadInfo road_item, List<PlayerShort>[] friends_collection)
     {
         info = road_item;
-        is_opened = LevelManager.Instance.isCollectionOpened(road_item.collection_id);
-        meButton.signalOnClick.AddListener(onCollectionClick);
+        LevelManager level_manager = LevelManager.Instance;
+        is_opened = level_manager.isCollectionOpened(road_item.collection_id);
+        if (!clickListenerAdded)
+        {
+            meButton.signalOnClick.AddListener(onCollectionClick);
+            clickListenerAdded = true;
+        }
         meButton.isEnabled = is_opened;
 
-        collectionIndexTitle.text = road_item.collection_id.ToString();
+        setLabelText(collectionIndexTitle, road_item.collection_id.ToString());
         // For example, levels 1 and 15 show as "1-15".
-        collectionLevelsFromTo.text = road_item.first_level.ToString() + '-' + road_item.last_level.ToString();
+        setLabelText(collectionLevelsFromTo, road_item.first_level.ToString() + "-" + road_item.last_level.ToString());
 
         if (is_opened)
-            collectionSprite.sprite2D = LevelManager.Instance.getCollectionFlag(road_item.collection_id);
+            collectionSprite.sprite2D = level_manager.getCollectionFlag(road_item.collection_id);
 
-        collectionTitle.text = Translation._(road_item.city);
-        starsTitle.text = road_item.cur_stars.ToString() + '/' + road_item.max_stars.ToString();
+        setLabelText(collectionTitle, Translation._(road_item.city));
+        setLabelText(starsTitle, road_item.cur_stars.ToString() + "/" + road_item.max_stars.ToString());
 
         // friends_collection is indexed directly by collection id, and slots 0 to 2 need entries
-        // in both photo lists. With one friend, only slot 0 is shown.
+        // in both photo lists. With one friend, only slot 0 is shown. A slot whose friend photo
+        // is unchanged keeps it and is not reloaded.
         var photos_list = friends_collection[road_item.collection_id];
         for (int i = 0; i < 3; ++i)
         {
-            if (i < photos_list.Count)
-            {
-                transformFriendPhotos[i].gameObject.SetActive(true);
+            bool show = i < photos_list.Count;
+            GameObject slot = transformFriendPhotos[i].gameObject;
+            if (slot.activeSelf != show)
+                slot.SetActive(show);
+            if (show && friendPhotos[i].spriteUrl != photos_list[i].photo)
                 friendPhotos[i].spriteUrl = photos_list[i].photo;
-            }
-            else
-            {
-                transformFriendPhotos[i].gameObject.SetActive(false);
-            }
         }
     }
+
+    static void setLabelText(CandyLabel label, string text)
+    {
+        if (label.text != text)
+            label.text = text;
+    }
 }
